When a row is mapped to a SpfRegC176, each nullable decimal column repeats the same null check and conversion by hand, with its name spelled out four times. A slip in any one copy would put the wrong value in a tax field without failing. State the decimal rule once and have every decimal column follow it, with the values read and the errors raised unchanged.

ParseSpfRegC176 prepares ten nullable decimals before it builds the object, from QUANT_ULT_E to VL_UNIT_RES_FCP_ST. Each one is a local set to null, then an IsNull check, then Decimal.Parse over the column's text. The rule is identical every time, yet each copy writes the column name four times: as the local, in the check, as the assignment target and in the indexer. Names such as VL_UNIT_BC_ICMS_ULT_E and VL_UNIT_LIMITE_BC_ICMS_ULT_E differ only in the middle, so a check on one column paired with a read of another would compile and be easy to miss in review.

I want the rule in one private static method that takes the row and a column name and returns a decimal?. Each local then becomes a single declaration initialised from that call, and the name appears only twice, side by side. I keep the locals rather than moving the calls into the object initializer, because the comment just above the initializer says it takes pre-parsed locals for dates and decimals, and that stays true. DT_ULT_E keeps its own two lines: it is the only date handled there, so a generic version or a second method would add machinery without removing any repetition.

The tempting alternative is to drop the text round trip and cast the cell straight to decimal. I leave that alone. A cast only works when the column arrives as exactly a decimal, while the present code accepts anything whose text parses as one. The columns are probably decimal in the table, but that would have to be checked against the schema, and this change should not depend on it. The conversion therefore still uses ToString and Decimal.Parse with no format provider, under the current culture, as the comment above DT_ULT_E describes.

Take a row where QUANT_ULT_E holds 12.50 and VL_UNIT_RES is NULL. Today the first check finds a value, the text is parsed and the local becomes 12.50m; the second check finds NULL and the local stays null. With the shared method the first call skips the early return and gives 12.50m, and the second returns null at once, not 0. Under a culture with a decimal comma the text is written and read with the same separator, so 12.50m comes back in both versions.

Failures keep their type too. A non-null cell whose text is not a number still makes Decimal.Parse throw FormatException, and a column absent from the row still fails at the IsNull check. Since the method is private, nothing changes for callers. A useful test builds a DataTable in memory, gives each of the ten decimal columns a different value, and asserts that each property receives its own; a second row with those columns all NULL should give ten nulls. Distinct values matter, because they are what would expose a swapped column name.

@@ -34,28 +34,16 @@
             // Decimal.Parse with no format provider read that text using the current culture.
             DateTime? DT_ULT_E = null;
 			if(!row.IsNull("DT_ULT_E")) DT_ULT_E = DateTime.Parse(row["DT_ULT_E"].ToString());
-            decimal? QUANT_ULT_E = null;
-			// Same pattern for every decimal column. For example, a stored 12.50 is turned into
-			// text and parsed back to 12.50m, and a NULL stays null instead of becoming 0.
-			if(!row.IsNull("QUANT_ULT_E")) QUANT_ULT_E = Decimal.Parse(row["QUANT_ULT_E"].ToString());
-            decimal? VL_UNIT_ULT_E = null;
-			if(!row.IsNull("VL_UNIT_ULT_E")) VL_UNIT_ULT_E = Decimal.Parse(row["VL_UNIT_ULT_E"].ToString());
-            decimal? VL_UNIT_BC_ST = null;
-			if(!row.IsNull("VL_UNIT_BC_ST")) VL_UNIT_BC_ST = Decimal.Parse(row["VL_UNIT_BC_ST"].ToString());
-            decimal? VL_UNIT_BC_ICMS_ULT_E = null;
-			if(!row.IsNull("VL_UNIT_BC_ICMS_ULT_E")) VL_UNIT_BC_ICMS_ULT_E = Decimal.Parse(row["VL_UNIT_BC_ICMS_ULT_E"].ToString());
-            decimal? ALIQ_ICMS_ULT_E = null;
-			if(!row.IsNull("ALIQ_ICMS_ULT_E")) ALIQ_ICMS_ULT_E = Decimal.Parse(row["ALIQ_ICMS_ULT_E"].ToString());
-            decimal? VL_UNIT_LIMITE_BC_ICMS_ULT_E = null;
-			if(!row.IsNull("VL_UNIT_LIMITE_BC_ICMS_ULT_E")) VL_UNIT_LIMITE_BC_ICMS_ULT_E = Decimal.Parse(row["VL_UNIT_LIMITE_BC_ICMS_ULT_E"].ToString());
-            decimal? VL_UNIT_ICMS_ULT_E = null;
-			if(!row.IsNull("VL_UNIT_ICMS_ULT_E")) VL_UNIT_ICMS_ULT_E = Decimal.Parse(row["VL_UNIT_ICMS_ULT_E"].ToString());
-            decimal? ALIQ_ST_ULT_E = null;
-			if(!row.IsNull("ALIQ_ST_ULT_E")) ALIQ_ST_ULT_E = Decimal.Parse(row["ALIQ_ST_ULT_E"].ToString());
-            decimal? VL_UNIT_RES = null;
-			if(!row.IsNull("VL_UNIT_RES")) VL_UNIT_RES = Decimal.Parse(row["VL_UNIT_RES"].ToString());
-            decimal? VL_UNIT_RES_FCP_ST = null;
-			if(!row.IsNull("VL_UNIT_RES_FCP_ST")) VL_UNIT_RES_FCP_ST = Decimal.Parse(row["VL_UNIT_RES_FCP_ST"].ToString());
+            decimal? QUANT_ULT_E = ParseDecimal(row, "QUANT_ULT_E");
+            decimal? VL_UNIT_ULT_E = ParseDecimal(row, "VL_UNIT_ULT_E");
+            decimal? VL_UNIT_BC_ST = ParseDecimal(row, "VL_UNIT_BC_ST");
+            decimal? VL_UNIT_BC_ICMS_ULT_E = ParseDecimal(row, "VL_UNIT_BC_ICMS_ULT_E");
+            decimal? ALIQ_ICMS_ULT_E = ParseDecimal(row, "ALIQ_ICMS_ULT_E");
+            decimal? VL_UNIT_LIMITE_BC_ICMS_ULT_E = ParseDecimal(row, "VL_UNIT_LIMITE_BC_ICMS_ULT_E");
+            decimal? VL_UNIT_ICMS_ULT_E = ParseDecimal(row, "VL_UNIT_ICMS_ULT_E");
+            decimal? ALIQ_ST_ULT_E = ParseDecimal(row, "ALIQ_ST_ULT_E");
+            decimal? VL_UNIT_RES = ParseDecimal(row, "VL_UNIT_RES");
+            decimal? VL_UNIT_RES_FCP_ST = ParseDecimal(row, "VL_UNIT_RES_FCP_ST");
 			// The object initializer takes the pre-parsed nullable locals for date and decimal
 			// fields and reads all other columns inline. The caller receives a new instance on
 			// each call.
@@ -96,6 +84,15 @@
 			return _SpfRegC176;
 		}
 		
+		/// <summary>
+		/// Reads one nullable decimal column. For example, a stored 12.50 is turned into text and
+		/// parsed back to 12.50m, and a NULL stays null instead of becoming 0.
+		/// </summary>
+		private static decimal? ParseDecimal(DataRow row, string coluna){
+			if(row.IsNull(coluna)) return null;
+			return Decimal.Parse(row[coluna].ToString());
+		}
+
 		/// <summary>
 		/// Inserts one record and returns the new identity value. ID is not bound: the INSERT
 		/// leaves it to the database, and the batch's trailing SELECT returns it.
